The cobra's flipbook timing is fixed in code. Walking, attacking and dazed speeds, the length of a daze, and which dazed textures count as falling, lying down and rising are all hard-wired, although the textures themselves are assigned per object. A cobra with a different dazed set or pace cannot be set up without touching the script, and a set too short for the fixed layout fails while it is down. Make these adjustable per object in the Inspector, with today's values as defaults. A layout longer than the set should use the textures there are, and even a very short daze should finish its fall before rising.

The texture arrays are public, so anyone can give a cobra its own drawings, but everything about how those drawings play is a literal. Walking advances the counter by `Time.deltaTime * 8`, attacking by `Time.deltaTime * 12`, and a daze by 8 again. The daze carries further assumptions: 2 for the fall, 7 for the lying loop, an offset of 2 into `dazedTextures`, a start of 8 for the rise, and 3.5 seconds before getting up. They only suit one particular set of drawings.

The daze numbers also depend on each other without saying so. The 2 that ends the fall is the same 2 added to `i` in the down loop, and the 7 that bounds the index is the same 7 that restarts the counter. Someone who adapts one and misses its partner gets a loop that skips a drawing or reads the wrong one. Giving each quantity a single name removes that trap and is what makes it safe to expose them.

I want plain public fields with initialisers, in the style of the public arrays already there. Unity shows them in the Inspector, and an existing prefab or scene object that has no saved value for them takes the initialiser. So with 8, 12 and 8 for the speeds, 2, 7 and 8 for the daze layout, and 3.5 for the time, a cobra nobody reconfigures plays at the same pace and in the same order as now.

One alternative is to split `dazedTextures` into three arrays, for fall, down and rise. That reads nicely, but it breaks every cobra already set up with the single array, and the tests of the boss assign `dazedTextures` directly as one set of ten. Another is to work out the split from the array length, but a ratio cannot know where an artist ends the fall. Counts over the existing array are compatible and exact.

The rise start deserves its own setting, not a sum of the other two. Today the down loop covers indexes 2 to 8 and the rise starts at 8, so the two share a drawing. Fall plus down gives 9, which would change the default animation, and subtracting one would force that overlap on every set. A separate index keeps the shared drawing by default and lets another set begin wherever it needs to.

Once the counts can be edited, they can disagree with the array. The present lines already show what happens then: with five dazed textures the fall plays 0 and 1, the loop plays 2, 3 and 4, and when `i` is 3 the lookup asks for index 5 and throws. Because the throw comes before `i ++` and before the check that restarts the counter, the index stays put and the same lookup fails again on the following updates until `gotDazed` sets `doRise`.

So I cut the counts to the array before using them. For the same five textures and default settings, the fall stays at 2 and the down count becomes the smaller of 7 and 3, so the loop runs over indexes 2, 3 and 4 and restarts when the counter reaches 3. With the ten textures the boss tests use, the down count is the smaller of 7 and 8, which is 7, so indexes 2 to 8 play just as before. If nothing is left for the down part, the loop assigns no texture and the last fall drawing simply stays up.

The adjustable daze time raises a subtler problem. With 3.5 seconds the fall is long over when the timer ends, since at 8 frames per second two drawings need only a little more than an eighth of a second. Suppose the time is 0.1 seconds and the rest stays as it is now. The timer sets `i` to 8 in the middle of the fall, the `i >= 2` check treats that as the fall being done, and it resets `i` to 0. The rise then starts from the first falling drawing, not from index 8.

To avoid that, `gotDazed` waits after the timer for as long as the cobra is dazed and has not finished falling, and only then sets `doRise` and the start index. In the 0.1 second case the fall plays both drawings, `didFall` becomes true, and the rise starts at 8. At the default time the condition is normally false at once, so nothing is delayed. The `isDazed` part of the condition matters too: if the daze has already ended, there is no fall to wait for and the coroutine carries on as it does today.

A few limits are better documented than handled. A speed of zero stops the counter, which freezes the walk harmlessly but means an attack or a daze never finishes, so the comment on the speeds says to keep them above zero. A negative fall count or rise index makes no sense as a position in an array, and both are held at zero. Two dazes that overlap still each run their own timer; that is a separate question and I leave it alone, though a longer daze time makes such an overlap more likely.

The header comment quotes the fixed numbers as facts, and so does the comment about the 0.875 second loop. Both become wrong for a configured cobra, so they need to describe the settings and give the numbers as defaults. The other thing to check is `cobraBehavior`, which sits on the same object in the boss tests. It probably keeps its own idea of how long the cobra is stunned, and if so, a changed daze time here has to be matched there by whoever sets it.

Tests should first pin the defaults: with ten dazed textures, the fall shows 0 and 1, the loop shows 2 to 8, and the rise begins at 8 after 3.5 seconds. Next, halving the walking speed to 4 should make a 0.05 second update add 0.2 to the counter where it adds 0.4 now, so the drawings last twice as long. A five-texture set should loop through 2, 3 and 4 without an exception. Last, a daze of 0.1 seconds should show both falling drawings and then go straight to the rise index, never back to the first drawing.

@@ -1,8 +1,12 @@
 /*
- * Flipbook animator that swaps the renderer's main texture. Walking loops at 8 frames per second
- * and an attack plays once at 12. A daze plays two falling frames, loops frames 2 to 8 while down,
- * then plays from frame 8 to the end to rise. doAttack and gotDazed switch between these modes,
- * and a daze overrides the others.
+ * Flipbook animator that swaps the renderer's main texture. Walking loops and an attack plays
+ * once, each at its own speed. A daze plays its falling frames once, loops its down frames until
+ * the daze time is up, then plays from the rise frame to the end. doAttack and gotDazed switch
+ * between these modes, and a daze overrides the others.
+ *
+ * Speeds, the daze time and the split of the dazed frames are set per object in the Inspector.
+ * By default walking and dazed run at 8 frames per second and an attack at 12, and a daze falls
+ * on frames 0 and 1, loops frames 2 to 8 while down and rises from frame 8.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,20 @@
 	public Texture[] attackTextures;
 	public Texture[] dazedTextures;
 	public GameObject headTrigger;
+	// Playback speeds in frames per second. Keep them above zero: at zero an attack or a daze
+	// never ends.
+	public float walkSpeed = 8f;
+	public float attackSpeed = 12f;
+	public float dazedSpeed = 8f;
+	// How dazedTextures is split: the first fallFrames textures play once as the fall, the next
+	// downFrames loop while down, and the rise plays from index riseFrame to the end. The rise
+	// may start inside the down loop, as it does by default.
+	public int fallFrames = 2;
+	public int downFrames = 7;
+	public int riseFrame = 8;
+	// Seconds from the start of a daze to the start of the rise. If the fall takes longer than
+	// this, the rise waits for it.
+	public float dazedSeconds = 3.5f;
 	bool isAttacking;
 	int i;
 	float counter;
@@ -26,7 +44,7 @@
 
 	public void Update (){
 		if(!isAttacking && !isDazed) {
-			counter += (Time.deltaTime * 8);
+			counter += (Time.deltaTime * walkSpeed);
 			// Frame i shows once counter passes i, so counter measures time in frames; both reset
 			// when the loop ends.
 			if(!(counter <= i) && i < walkTextures.Length) {
@@ -39,7 +57,7 @@
 			}
 		}
 		if(isAttacking && !isDazed) {
-			counter += (Time.deltaTime * 12);
+			counter += (Time.deltaTime * attackSpeed);
 			if(!(counter <= i) && i < attackTextures.Length) {
 				if(!(counter > attackTextures.Length)) {
 					GetComponent<Renderer>().material.mainTexture = attackTextures[i];
@@ -53,26 +71,31 @@
 			}
 		}
 		if(isDazed) {
-			counter += (Time.deltaTime * 8);
+			counter += (Time.deltaTime * dazedSpeed);
+			// Counts that run past the end of the set are cut to the textures there are. With none
+			// left for the down loop, the last falling frame stays up.
+			int fallCount = Mathf.Clamp(fallFrames, 0, dazedTextures.Length);
+			int downCount = Mathf.Min(downFrames, dazedTextures.Length - fallCount);
 			if(!didFall) {
-				if(!(counter <= i) && i < 2) {
+				if(!(counter <= i) && i < fallCount) {
 					GetComponent<Renderer>().material.mainTexture = dazedTextures[i];
 					i ++;
 				}
-				if(i >= 2) {
+				if(i >= fallCount) {
 					didFall = true;
 					counter = 0;
 					i = 0;
 				}
 			}
 			if(didFall && !doRise) {
-				if(!(counter <= i) && i < 7) {
-					GetComponent<Renderer>().material.mainTexture = dazedTextures[i + 2];
+				if(!(counter <= i) && i < downCount) {
+					GetComponent<Renderer>().material.mainTexture = dazedTextures[i + fallCount];
 					i ++;
 				}
-				// The down loop restarts about every 0.875 s, which is seven frames at 8 per
-				// second, until gotDazed sets doRise.
-				if(!(counter < 7)) {
+				// The down loop restarts once all its frames have had their time, until gotDazed
+				// sets doRise. By default that is about every 0.875 s, which is seven frames at 8
+				// per second.
+				if(!(counter < downCount)) {
 					i = 0;
 					counter = 0;
 				}
@@ -105,11 +128,17 @@
 		isDazed = true;
 		counter = 0;
 		i = 0;
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(dazedSeconds);
+		// A daze shorter than its fall lets the fall finish first. Otherwise the end of the fall
+		// would reset i and the rise would play from the first falling frame.
+		while(isDazed && !didFall) {
+			yield return null;
+		}
 		doRise = true;
-		// Starting at 8 makes the rise play only dazedTextures from index 8 onward.
-		counter = 8;
-		i = 8;
+		// Starting at riseFrame makes the rise play only dazedTextures from that index onward.
+		int start = Mathf.Max(riseFrame, 0);
+		counter = start;
+		i = start;
 	}
 
 	public void Main (){}
